When a node's check state is set before its tree view has a window handle, the node remembers the state but its state image index stays as it was, and nothing corrects it later. Provide a public SyncStateImage on the node that brings the image index into line on request, optionally for the nodes beneath it too, and tells the caller when it is still too early.

SetState does two things: it stores the state in mCheckState, then writes StateImageIndex, but only if the node has a TreeView, that view has created its handle, and the node's own Handle is not zero. When any of those fails, the image write is dropped and nothing records that it is owed. The existing comment admits this: only the field changes and the index is left as it was. Trees are commonly filled before the form is shown, so this is an ordinary order of events.

Take a node whose StateImageIndex is the platform default of -1 and whose state becomes CheckState.Checked while the view has no handle. Under the present lines mCheckState is Checked and StateImageIndex is -1, and it is still -1 after the handle appears. Assigning Checked again probably does not help, since a property setter of this kind tends to ignore an unchanged value. With the new method, calling SyncStateImage(false) after the handle exists sets StateImageIndex to (int)CheckState.Checked and returns true. Calling it before the handle exists leaves -1 in place and returns false, so the caller knows to try again later.

I could drop the handle condition and always write the index, but that changes what existing callers get at a moment when the code deliberately holds back. I could also have the node watch for the view's handle being created, but then every node needs a subscription that follows it in and out of trees. An explicit call is smaller and leaves present behaviour alone. To keep one rule for when the index may be written, I move the condition and the assignment into a private helper that reports whether it wrote, and let both SetState and the new method use it. SetState stores the field first, so the helper reading mCheckState writes the same number as before.

The includeChildren argument is there because a tree filled early has whole branches out of step, not single nodes. The method descends through Nodes and calls itself on each MultiStateTreeNode. A plain TreeNode carries no check state of this kind, so it is passed over together with whatever hangs below it; I say so in the comment so that nobody is surprised. The return value speaks for the node the call is made on. If that node cannot be written, the method stops there, because its children belong to the same view and would meet the same missing handle.

A test should pin down that a state set before the handle exists leaves the index alone and makes the method return false, that the same call afterwards sets the index and returns true, and that a grandchild changes with true but not with false. It should also confirm that a state change made with the handle present still updates the index directly. Whether the view's own painting reads StateImageIndex at all still has to be checked; the method only promises that the index matches the node's state.

@@ -114,6 +114,29 @@
 			}
 		}
 
+		// Copies the stored check state into StateImageIndex, for a state that was given before the
+		// view had its handle. With includeChildren the whole branch below is brought into line as
+		// well; a child that is no MultiStateTreeNode is passed over together with its own children.
+		// Returns false, and changes nothing, while this node has no view with a handle.
+		public bool SyncStateImage(bool includeChildren) {
+			if (!ApplyStateImage())
+			{
+				return false;
+			}
+			if (includeChildren)
+			{
+				foreach (TreeNode child in Nodes)
+				{
+					MultiStateTreeNode node = child as MultiStateTreeNode;
+					if (node != null)
+					{
+						node.SyncStateImage(true);
+					}
+				}
+			}
+			return true;
+		}
+
 		#endregion
 		// ------------------------------------------------------------------
 
@@ -125,12 +148,18 @@
 			
 		private void SetState(CheckState state) {
 			mCheckState				= state;
-			// Before the view's handle exists only the field changes and the state image index is
-			// left as it was.
+			ApplyStateImage();
+		}
+
+		private bool ApplyStateImage() {
+			// Before the view's handle exists only the field holds the state and the state image
+			// index is left as it was; SyncStateImage can catch up later.
 			if (TreeView != null && TreeView.IsHandleCreated && Handle != IntPtr.Zero)
 			{
-				StateImageIndex = (int)state;
+				StateImageIndex = (int)mCheckState;
+				return true;
 			}
+			return false;
 		}
 
 		#endregion
